Every watcher event for a file or folder goes straight to the protect engine. A single save often raises several events for the same path, so the engine records the same path several times in a row, and each call also checks whether to start the upload agent. Bursts of events should be gathered briefly and each path handed to the engine once, with its latest kind, file or folder. Renames must still reach the database in the right order, and nothing gathered may be lost when the form closes or the session ends.

Right now each of the six watcher handlers logs the event and then calls the engine directly. Created, modified and removed files go through WriteFileAndStartLiveProtect, created and moved folders go through WriteFolderAndStartLiveProtect, and a rename first calls RenameProtectedFileInDatabase and then writes the new name. Nothing connects one event to the next. If a program saves a document by truncating and rewriting it, FileModified for C:\Docs\a.txt can fire twice within a second. Under the present lines that means two full WriteFileAndStartLiveProtect calls for the same path, each recording it and each checking the upload agent. The class header describes this path as "records them and starts the upload agent when none is running". That costs something on every call, and the handlers probably run on the UI thread, so a copy of a large folder makes the tray form do a long series of identical writes.

I want short-lived coalescing. Each handler still logs exactly as it does now, so the log shows every raw event. Instead of calling the engine, it puts the path in a pending set. A Windows Forms timer with a 2000 ms interval drains that set on the UI thread and makes one engine call per distinct path. With the double save above, the new code queues C:\Docs\a.txt on the first event and sees it is already pending on the second. At the next tick it makes a single WriteFileAndStartLiveProtect call.

The set needs two things: first-seen order and one entry per path. I use a List<string> for the order and a Dictionary<string, bool> that maps each path to whether it is a folder. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and the watcher may report C:\Docs\A.txt and C:\Docs\a.txt for the same file. When a path is queued again, the flag is overwritten, so the latest kind wins, but the path keeps its place in the order. That needs System.Collections.Generic, so the using list grows by one line. A null path cannot be a dictionary key, so queueing ignores null. Watcher events carry real names, so that case should not come up in practice.

I also considered a debounce that restarts the timer on every event. That would mean touching a Windows Forms timer from whatever thread the watcher raises its events on, and I cannot be sure that is the UI thread. A fixed-interval timer that only flushes when something is queued avoids that. The pending collections are guarded by a lock, so queueing from another thread does not corrupt them, and the drain on each tick runs where tmRefresh's work already runs, on the UI thread. An empty tick is one lock and a count check, so idling costs almost nothing.

The timer is built in the constructor, not in InitializeComponent, so the designer-generated block stays untouched. It is enabled in MainForm_Load right after fileWatcherManager.Initialize(). That is the point where watching starts, and a Windows Forms timer only ticks once the message loop runs anyway. The Program entry point does Application.Run(new FrmMain()), and a test builds the form with new FrmMain() and no handle. Creating an unstarted timer in the constructor needs no window handle, so both keep working.

Draining takes one entry at a time under the lock instead of copying and clearing the whole set. The reason is failure handling. The present handlers do not catch engine exceptions, and I do not want to start swallowing them here. But if the engine throws while a whole batch is held in a local copy, every later path in that batch would be lost. Taking them one by one means a throw loses only the path being written, and the rest stay queued for the next tick. The exception still surfaces as it does today.

A flushing flag guards against re-entry. If an engine call pumps messages, for example while starting the agent process, a tick could otherwise start a second drain inside the first. With the flag, the inner call returns at once and the outer loop keeps draining, which picks up anything queued in the meantime.

Renames need care. The existing comment explains that the tbl_protect row is renamed first so the following write for the new name finds the row and keeps its stored dates. That ordering must hold. There is also a new hazard: events queued before the rename, such as a pending modification of the old name, must reach the engine while the row still has its old name. So the rename handler first flushes what is pending, then renames the row, then queues the new name. Take a file created as C:\Docs\b.tmp and renamed to C:\Docs\b.docx within a second. Today it gets a write for b.tmp, then the rename, then a write for b.docx. With the new lines, the rename handler writes b.tmp at once, renames the row, and b.docx is written at the next tick. The database sees the same sequence, and only the last step is deferred. I rewrite the comment there to say this, because "direct write" would no longer be accurate.

One edge case remains. If a rename event arrives while a drain is already in progress because an engine call pumped messages, the flush inside the rename handler returns immediately because of the flag. Some older queued entries could then be written after the rename. I accept that. It needs a rename to arrive inside a message pump inside an engine call, and the outer drain still writes those entries right afterwards.

Deferral also changes when the engine sees the file. Removal already goes through WriteFileAndStartLiveProtect, so the engine probably checks the path's state at call time instead of trusting the event kind. A file modified and then removed inside one interval therefore gets one call, made when the file is already gone. That is the same state the second of today's two calls would have seen. A folder queued as moved and then created under the same name keeps the folder flag. A file path that later shows up as a folder, or the reverse, takes whichever kind came last.

Closing must not drop anything. MainForm_Closing now stops the timer and drains the set before hiding the tray icon. The exit menu item calls Close, and the end-session message in WndProc calls Close too, so both paths go through Closing and the queue is emptied before the session ends. If the drain throws there, Closed and Dispose still hide the icon, as their comments say. Dispose also disposes the new timer, because it is not part of the components container.

Nothing else changes. The watch-list refresh on tmRefresh and on the custom message stays as it is, and so do the tray menu, the hiding on tmStart and the log lines. The class header says file and folder events "each go to the engine", so I reword it to say they are gathered and handed over once per path every two seconds.

A test should pin down several things. Two queued modifications of one path, in different casing, must produce one engine write. A rename must flush a pending write for the old name before the row is renamed. Queued paths must be written when the form closes. After an engine exception, the paths behind the failing one must still be pending. In the flush, the folder and file calls should be told apart by the stored flag, and the first-seen order should be kept across distinct paths.

@@ -2,11 +2,12 @@
  * Hosts the tray icon and a hidden form that run live protection, wiring file watcher events to a
  * ProtectEngine. The watch list is loaded when the form loads, then refreshed every 15 seconds and
  * on a custom window message. Created, modified and removed files, created and moved folders, and
- * renamed files each go to the engine, which records them and starts the upload agent when none is
- * running. The tray menu opens the storage application or closes the form, and the form hides
- * itself right after it first shows.
+ * renamed files are gathered and handed to the engine once per path every two seconds; the engine
+ * records them and starts the upload agent when none is running. The tray menu opens the storage
+ * application or closes the form, and the form hides itself right after it first shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
 		private readonly FileWatcherManager fileWatcherManager;
 		private readonly ProtectEngine protectEngine = new ProtectEngine();
 
+		/// <summary>
+		/// How often, in milliseconds, queued watcher events are handed to the engine. Events for
+		/// the same path inside one interval reach the engine once.
+		/// </summary>
+		private const int PendingFlushInterval = 2000;
+
+		private readonly object pendingSync = new object();
+		private readonly List<string> pendingPaths = new List<string>();
+		private readonly Dictionary<string, bool> pendingIsFolder = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private readonly System.Windows.Forms.Timer tmFlush = new System.Windows.Forms.Timer();
+		private bool flushing;
+
 		#region Windows Designer Generated
 
 		private System.ComponentModel.IContainer components;
@@ -78,6 +91,11 @@
 			axFileWatcher1.FolderMoved += axFileWatcher1_FolderMoved;
 			axFileWatcher1.FileCreated += axFileWatcher1_FileCreated;
 			axFileWatcher1.FileRenamed += axFileWatcher1_FileRenamed;
+
+			// Watcher events are queued and handed to the engine on this timer, so a burst of
+			// events for one path costs a single write.
+			tmFlush.Interval = PendingFlushInterval;
+			tmFlush.Tick += tmFlush_Tick;
 		}
 
 		#region MainForm events
@@ -87,6 +105,7 @@
 			Program.Log.Info("LiveProtect Load");
 
 			fileWatcherManager.Initialize();
+			tmFlush.Enabled = true;
 		}
 
 		#endregion
@@ -98,40 +117,122 @@
 		private void axFileWatcher1_FileCreated(FileCreatedEventArgs e)
 		{
 			Program.Log.Info("File Created [{0}]", e.fileName);
-			protectEngine.WriteFileAndStartLiveProtect(e.fileName);
+			QueuePath(e.fileName, false);
 		}
 
 		private void axFileWatcher1_FileModified(FileModifiedEventArgs e)
 		{
 			Program.Log.Info("File Modified [{0}]", e.fileName);
-			protectEngine.WriteFileAndStartLiveProtect(e.fileName);
+			QueuePath(e.fileName, false);
 		}
 
 		private void axFileWatcher1_FileRenamed(FileRenamedEventArgs e)
 		{
 			Program.Log.Info("File Renamed : OldFileName=[{0}]; NewFileName=[{1}]", e.oldName, e.newName);
-			// Renaming the tbl_protect row first lets a direct write for the new name find that
-			// row and keep its stored dates.
+			// Anything queued before the rename is written under the names it had then. The
+			// tbl_protect row is renamed before the queued write for the new name, so that write
+			// finds the row and keeps its stored dates.
+			FlushPending();
 			protectEngine.RenameProtectedFileInDatabase(e.oldName, e.newName);
-			protectEngine.WriteFileAndStartLiveProtect(e.newName);
+			QueuePath(e.newName, false);
 		}
 
 		private void axFileWatcher1_FolderCreated(FolderCreatedEventArgs e)
 		{
 			Program.Log.Info("Folder Created [{0}]", e.folderName);
-			protectEngine.WriteFolderAndStartLiveProtect(e.folderName);
+			QueuePath(e.folderName, true);
 		}
 
 		private void axFileWatcher1_FolderMoved(FolderMovedEventArgs e)
 		{
 			Program.Log.Info("Folder Moved [{0}]", e.newName);
-			protectEngine.WriteFolderAndStartLiveProtect(e.newName);
+			QueuePath(e.newName, true);
 		}
 
 		private void axFileWatcher1_FileRemoved(FileRemovedEventArgs e)
 		{
 			Program.Log.Info("File Removed [{0}]", e.fileName);
-			protectEngine.WriteFileAndStartLiveProtect(e.fileName);
+			QueuePath(e.fileName, false);
+		}
+
+		#endregion
+
+		#region Pending events
+
+		private void QueuePath(string path, bool isFolder)
+		{
+			if (path == null)
+			{
+				return;
+			}
+
+			// A path keeps its first place in the queue; the latest event decides file or folder.
+			lock (pendingSync)
+			{
+				if (!pendingIsFolder.ContainsKey(path))
+				{
+					pendingPaths.Add(path);
+				}
+				pendingIsFolder[path] = isFolder;
+			}
+		}
+
+		private bool TryTakePending(out string path, out bool isFolder)
+		{
+			lock (pendingSync)
+			{
+				if (pendingPaths.Count == 0)
+				{
+					path = null;
+					isFolder = false;
+					return false;
+				}
+
+				path = pendingPaths[0];
+				pendingPaths.RemoveAt(0);
+				isFolder = pendingIsFolder[path];
+				pendingIsFolder.Remove(path);
+				return true;
+			}
+		}
+
+		private void FlushPending()
+		{
+			// If a write pumps messages, this keeps a tick from starting a second pass inside it.
+			if (flushing)
+			{
+				return;
+			}
+
+			flushing = true;
+			try
+			{
+				string path;
+				bool isFolder;
+
+				// Paths are taken one at a time, so if the engine throws, the rest stay queued
+				// for the next tick.
+				while (TryTakePending(out path, out isFolder))
+				{
+					if (isFolder)
+					{
+						protectEngine.WriteFolderAndStartLiveProtect(path);
+					}
+					else
+					{
+						protectEngine.WriteFileAndStartLiveProtect(path);
+					}
+				}
+			}
+			finally
+			{
+				flushing = false;
+			}
+		}
+
+		private void tmFlush_Tick(object sender, EventArgs e)
+		{
+			FlushPending();
 		}
 
 		#endregion
@@ -224,6 +325,10 @@
 
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Whatever is still queued goes to the engine before the form goes away, including
+			// when the session ends.
+			tmFlush.Enabled = false;
+			FlushPending();
 			niLiveProtect.Visible = false;
 		}
 
@@ -374,6 +479,7 @@
 				// The icon is hidden here as well as in Closing and Closed, so it is removed
 				// however the form goes away.
 				this.niLiveProtect.Visible = false;
+				tmFlush.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
